The morning summary's five-second countdown keeps running while the panel is blocked, for example while the game is paused or the workshop is open. A player who pauses early in the morning loses the summary. Blocked time should not count.

Refresh starts the countdown once per new day by setting `_until` to `Time.unscaledTime + ShowSeconds`. After that, the panel shows only while `allowed` is true, the phase is Morning and `Time.unscaledTime < _until`. Unscaled time keeps advancing while `allowed` is false. HudRoot passes false when the game is paused or the workshop/upgrades screen is open. So the seconds spent behind a pause menu are taken out of the summary's display time.

Take day 3 starting at unscaled time 100, so `_until` is 105. The player pauses at 101 and resumes at 111. With the present lines, 111 < 105 is false, so the panel never comes back and the player saw it for one second. With the new lines, `_until` is pushed forward by each blocked frame's `Time.unscaledDeltaTime` and ends near 115. The panel then shows from 111 to about 115, the four seconds that were left.

I push the deadline forward rather than replace `_until` with a "seconds remaining" counter. A counter would mean rewriting `Hide`, the zero convention and every comparison. Keeping `_until` means `Hide()` still works by setting it to zero. The hold only applies while `_until > Time.unscaledTime`, so a hidden or finished countdown is never revived, and a panel closed with `Hide` stays closed. The hold also applies only in the Morning phase, so leaving the morning still ends the summary as the existing comment says. This relies on Refresh probably being called once per frame. If it were called less often, the hold would undercount, but it would never over-extend.

A consequence I accept: opening the workshop with TAB also holds the countdown. On closing it, the panel returns for whatever was left, unless a caller hides it explicitly, which HudRoot probably does in some paths. The field comment on `_until` has to describe the hold. A test should pin down the pause case: a blocked interval in the morning must not shorten the visible time. After `Hide()`, or with `_until` already in the past, a blocked frame must leave `_until` unchanged.

@@ -28,7 +28,8 @@
         private readonly UiLabel _bank;
         /// <summary>
         /// Unscaled time at which showing ends. Zero keeps the panel hidden, because unscaled time
-        /// is never below zero.
+        /// is never below zero. While the panel is blocked in the morning, Refresh moves this
+        /// deadline forward, so only time the panel could be on screen counts down.
         /// </summary>
         private float _until;
         /// <summary>
@@ -124,8 +125,18 @@
                 }
             }
 
+            bool morning = cycle.Phase.Value == CyclePhase.Morning;
+            // While the panel is blocked (paused, or another screen is open), the countdown is
+            // held. The deadline moves forward by the unscaled time that passed, so the player
+            // still gets the rest of ShowSeconds once the panel may show again. A finished or
+            // hidden countdown is left alone.
+            if (!allowed && morning && _until > Time.unscaledTime)
+            {
+                _until += Time.unscaledDeltaTime;
+            }
+
             // Leaving the morning hides the panel even while the countdown is still running.
-            bool show = allowed && cycle.Phase.Value == CyclePhase.Morning && Time.unscaledTime < _until;
+            bool show = allowed && morning && Time.unscaledTime < _until;
             UiFactory.Show(_root, show);
             if (show)
             {
